The two tests that drive the journal picker and the employee screen only tidy up when everything goes as expected. If a step inside a dialog hook throws, the picker or message box stays open. If a journal assertion fails, the opened journal form stays open, and if the undo action throws, the test employee stays in the database. The picker hook can also replace the OK or Cancel that the picker has just given with Abort. Each test should leave nothing behind when it fails, and the picker's own answer should stand, so that one failure does not disturb later tests.

Both tests depend on a hook that runs while a dialog is open, and that hook must do two jobs: carry out the step under test and make sure the dialog ends. In the present code the second job only happens if the first one succeeds. The cleanup after the assertions has the same weakness, because several cleanup statements are only reached when the statement before them does not throw.

The picker hook shows this most clearly. It looks up `gridMedarbKladde`, calls `First` to find the inserted journal, activates the row and presses the key, and only then looks at `select.DialogResult` and `select.Visible`. If the picker does not list the journal, `First` throws, `answer` is still `DialogResult.None` and nothing ends the picker. If the exception is handled by the message loop rather than reaching the test, the hook may well be called again for the same picker, and it then throws again, because the guard on `answer` still sees `None`.

There is also a plain logic error at the end of that hook. The line that sets `DialogResult.Abort` tests only `select.Visible`, although its purpose is to close a picker that the key left open. A modal WinForms form normally stays visible until its modal loop notices the result, so a picker that has just answered can still be visible at this point. Take F6 with a picker that sets `DialogResult.OK` and is still visible: `answer` becomes OK, but the picker's own result is then overwritten with Abort, and that is what the code that opened the picker reads. With the new condition `answer` is OK and the picker's result stays OK.

I therefore set `answer` to Abort before the risky steps and replace it only when the picker has a result of its own. Abort already means "no usable answer" here, since it matches neither OK nor Cancel, so no new state is needed. For a key that does nothing, the old lines record Abort and the new lines do too. For a journal that is missing from the grid, the old lines leave `answer` at None with the picker open, while the new lines leave it at Abort and close the picker. In both cases the first assertion fails if it is reached.

The closing step goes into a `finally` and runs only when the picker is visible and its result is still None. I keep the `Visible` test so that a picker that has already gone is not touched, as today. I considered catching the exception and storing it for the test to rethrow, but that would change how a failure travels. A `finally` lets the original exception continue exactly as it does now.

The assertions on the opened journal come before `form?.Close()`, so any failing assertion skips the close. Suppose F7 answers Cancel but a journal form opens anyway. The first assertion passes, the second one fails because `form` is not null, and the form stays open for the rest of the run. With the assertions in a `try` and the close in its `finally`, the test fails with the same message but the form is closed. The null-conditional call stays, since `form` is null after a correct F7.

The message box hook has a smaller version of the same problem. It reads `msgbox_text` through reflection before it sets `DialogResult.Yes`. If that field were ever renamed, `GetField` would return null, `GetValue` would throw a `NullReferenceException`, and the box would stay unanswered. Setting Yes first is enough, because the result and the recorded text do not depend on each other and the guard on `f.DialogResult` has already been evaluated. A `try` block would work as well, but changing the order is simpler. The recorded string keeps its format, so the assertion on it needs no change.

The last gap is in the outer `finally` of the employee test. It clears `OnDialog`, calls `restore()` and then deletes the row for `me2145`. If `restore()` throws, the delete never runs. I put `restore()` in an inner `try` with the delete in its `finally`, which keeps the order of the two and still lets the exception out. Swapping them would only move the problem, because a failing delete would then skip `restore()`.

None of this changes what a passing run checks. All three assertions on the journal remain with the same expected values, and the cleanup runs in the same order as before. The comments have to follow the code, though: the one on the early return should speak of the key having been tried rather than the picker having answered, and the summary at the top of the file should mention that dialogs and the journal form are closed on failure.

These are tests themselves, so I do not add a test for the failure paths. The way to check them is to break one step at a time by hand, for example by looking for a journal id that does not exist, or by misspelling `msgbox_text`. In each case the test should fail promptly with no dialog left open. What still has to be checked is how the host passes on an exception from the hook, but the new lines end the dialog either way.

@@ -5,7 +5,8 @@
  * through ApactaReeftTests.UseApacta, and the same hook records the message boxes that appear.
  * Field reads a private instance field by name, and Tool calls the form's private toolbar click
  * handler as if the tool with the given key had been clicked. Each test inserts its own rows, then
- * deletes them and clears OnDialog in finally blocks.
+ * deletes them and clears OnDialog in finally blocks. The hooks end every dialog they answer, and
+ * the journal form is closed, even when a step throws or an assertion fails.
  */
 using System;
 using System.Linq;
@@ -63,20 +64,29 @@
                     {
                         // Any form other than the picker gets false, which leaves it to the host.
                         if (!(f is EmployeeJournalSelect select)) return false;
-                        // Once the picker has answered, later calls return true without pressing
-                        // the key again.
+                        // Once the key has been tried, later calls return true without pressing it
+                        // again.
                         if (answer != DialogResult.None) return true;
-                        var grid = Field<UltraGrid>(select, "gridMedarbKladde");
-                        // First throws if the picker does not list the inserted journal by its Id
-                        // cell.
-                        grid.Rows.First(r => Convert.ToInt32(r.Cells["Id"].Value) == journal).Activate();
-                        SalesOrderJobTests.Press(grid, key);
-                        // A key that sets no result is recorded as Abort, which matches neither OK
-                        // nor Cancel, so the assertion below fails on it.
-                        answer = select.DialogResult == DialogResult.None ? DialogResult.Abort : select.DialogResult;
-                        // Setting DialogResult on a modal form closes it, so a picker left open
-                        // after the key still lets Open return.
-                        if (select.Visible) select.DialogResult = DialogResult.Abort;
+                        // Abort stands until the picker gives a result of its own. It matches
+                        // neither OK nor Cancel, so the assertion below fails on a key that sets no
+                        // result and on a step that throws.
+                        answer = DialogResult.Abort;
+                        try
+                        {
+                            var grid = Field<UltraGrid>(select, "gridMedarbKladde");
+                            // First throws if the picker does not list the inserted journal by its
+                            // Id cell.
+                            grid.Rows.First(r => Convert.ToInt32(r.Cells["Id"].Value) == journal).Activate();
+                            SalesOrderJobTests.Press(grid, key);
+                            if (select.DialogResult != DialogResult.None) answer = select.DialogResult;
+                        }
+                        finally
+                        {
+                            // Setting DialogResult on a modal form closes it, so a picker left open
+                            // after the key or an exception still lets Open return. A result that
+                            // the picker has set itself is kept.
+                            if (select.Visible && select.DialogResult == DialogResult.None) select.DialogResult = DialogResult.Abort;
+                        }
                         return true;
                     };
                     EmployeeJournal form;
@@ -87,11 +97,18 @@
                     // With F6 the picker answers OK, the journal form opens and the row is marked
                     // InUse = 1; with F7 the picker answers Cancel, no form opens and InUse stays
                     // 0.
-                    Assert.Equal(key == Keys.F6 ? DialogResult.OK : DialogResult.Cancel, answer);
-                    Assert.Equal(key == Keys.F6, form != null);
-                    Assert.Equal(key == Keys.F6 ? 1 : 0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM MedarbKladde WHERE InUse = 1 AND Id = " + journal)));
-                    // The form is null after F7, hence the null-conditional close.
-                    form?.Close();
+                    try
+                    {
+                        Assert.Equal(key == Keys.F6 ? DialogResult.OK : DialogResult.Cancel, answer);
+                        Assert.Equal(key == Keys.F6, form != null);
+                        Assert.Equal(key == Keys.F6 ? 1 : 0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM MedarbKladde WHERE InUse = 1 AND Id = " + journal)));
+                    }
+                    finally
+                    {
+                        // The form is null after F7, hence the null-conditional close. A failed
+                        // assertion must not leave the form open for later tests.
+                        form?.Close();
+                    }
                 }
             }
             finally
@@ -117,11 +134,12 @@
                 // Only message boxes not yet answered are recorded, and the type is matched by
                 // name, so the handler compiles without referencing that class.
                 if (f.GetType().Name != "MessageBoxForm" || f.DialogResult != DialogResult.None) return false;
+                // Answering Yes closes the box, so the save can go on. It comes first, so the box
+                // closes even if reading its text throws.
+                f.DialogResult = DialogResult.Yes;
                 // Each entry is the box's caption, ": " and its private msgbox_text, which lets
                 // the assertion match the caption and the text's start together.
                 shown.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                // Answering Yes closes the box, so the save can go on.
-                f.DialogResult = DialogResult.Yes;
                 return true;
             };
             // restore starts as a no-op, so finally can call it even when the form fails to open
@@ -145,8 +163,9 @@
             finally
             {
                 MainFormHost.OnDialog = null;
-                restore();
-                Exec("DELETE FROM Medarbejder WHERE Username = 'me2145'");
+                // The employee is deleted even if restore throws.
+                try { restore(); }
+                finally { Exec("DELETE FROM Medarbejder WHERE Username = 'me2145'"); }
             }
         }
     }
